The Level4Category cache merge states one rule, "match by Id", in two different ways. The add path asks whether a lazily built list of cached Ids contains the new Id, and the update path searches with `==`. The field copy for an update sits inline in the loop, and the cache key and 30-day expiry are literals. Because of this it is hard to check that adds and updates treat a record the same way. It is also unclear what happens when one batch repeats an Id. I want the merge restated so the rules are obvious, with no change in what ends up cached.

Right now `Save` builds a working list from whatever sits under "Level4Categories", appends added records, patches updated ones and writes the list back with `TimeSpan.FromDays(30)`. The add filter is `added.Where(e => !medicineSubsList.Select(x => x.Id).Contains(e.Id))`. That is a deferred query passed to `AddRange`, and it re-projects the whole cached list for every candidate. The update path finds its target with `FirstOrDefault(e => e.Id == updatedMedicineSub.Id)` and then copies five assignments inline. So the idea "same Id means same record" appears twice, through two mechanisms: `Contains` with default equality in one place and the `==` operator in the other.

The deferred query is the least clear part. The `Where` reads `medicineSubsList` while `AddRange` writes to that same list. Whether a second copy of an Id inside one `added` batch is caught depends on how `AddRange` consumes a non-collection sequence. It probably appends item by item, so the first copy wins, but nobody should need to know list internals to see that. I want an explicit loop that checks each added record against the list as it stands at that moment and appends it only when no match exists. That makes first-one-wins visible in the code.

I also want one comparison rule for both paths. A small private static helper, `FindById`, takes the list and a candidate record and returns the first entry with the same Id via `==`. Both the add loop and the update loop use it. I pass the whole candidate instead of a bare Id so the helper never has to name the Id's type. Id is probably an integer or similar, where `Contains` and `==` agree, so the add path does not change in practice.

The five assignments move into `ApplyUpdate(target, source)`. This is not about reuse today. The list of fields an update overwrites (Name, MedicineGenerated, CategoryName, MedicineId) plus the forced `IsDisabled = false` becomes one named place, which is what the header comment describes. The key and expiry become a `CacheKey` constant and a static readonly `CacheExpiry`. The read and the write then cannot drift apart, and the stored key stays exactly "Level4Categories" with the same 30 days, so saved data is still found.

I considered building a dictionary keyed by Id once and using it for both paths. That would be faster, but a cache that somehow holds two entries with one Id would make `ToDictionary` throw where the current code just takes the first match. It would also force me to spell out the Id type. The linear search keeps today's behaviour exactly. These lists come from a formulary sync and are probably small, and the change is about clarity, not speed.

Behaviour has to stay identical. Take cached Ids {1, 2}, added Ids {2, 3}, and an update for Id 3 with Name "X". Today the result is [1, 2, 3], and record 3 has Name "X" and IsDisabled false, because updates run after adds. With the loop, 2 finds a match and is skipped, 3 is appended, and the update finds 3 through `FindById` and applies the same fields: [1, 2, 3] with the same values. With added Ids {3, 3}, the first 3 is appended and the second finds it and is skipped. An update for Id 9 finds nothing and is ignored as before. Null `added` and `updated` are still skipped by the existing guards, and `disabled` stays unused. The existing comments about the {1, 2}/{2, 3} example and about updates targeting freshly added records remain accurate.

Callers see no difference. The DI registration and the test that calls `Save(added?.Level4Categories, updated?.Level4Categories, null)` go through the unchanged public signature. A test should pin down the {1, 2}/{2, 3} case, that an update on a just-added record sticks and clears `IsDisabled`, that a repeated Id within one added batch keeps the first record, and that the stored key and expiry are unchanged.

@@ -16,6 +16,9 @@
 {
     public class Level4CategoryRepository : IBaseListRepository<Level4Category>
     {
+        private const string CacheKey = "Level4Categories";
+        private static readonly TimeSpan CacheExpiry = TimeSpan.FromDays(30);
+
         private readonly IBarrel _barrel;
 
         public Level4CategoryRepository(IBarrel barrel)
@@ -27,7 +30,7 @@
         {
             var medicineSubsList = new List<Level4Category>();
 
-            var existingMedicineSubs = _barrel.Get<IList<Level4Category>>("Level4Categories");
+            var existingMedicineSubs = _barrel.Get<IList<Level4Category>>(CacheKey);
             if (existingMedicineSubs != null)
             {
                 medicineSubsList.AddRange(existingMedicineSubs);
@@ -37,9 +40,14 @@
             {
                 // With cached Ids {1, 2} and added Ids {2, 3}, only the record with Id 3 is
                 // appended.
-                var newMedicineSub = added.Where(e => !medicineSubsList.Select(x => x.Id).Contains(e.Id));
-
-                medicineSubsList.AddRange(newMedicineSub);
+                // A repeated Id within the same batch keeps its first record.
+                foreach (var addedMedicineSub in added)
+                {
+                    if (FindById(medicineSubsList, addedMedicineSub) == null)
+                    {
+                        medicineSubsList.Add(addedMedicineSub);
+                    }
+                }
             }
 
             if (updated != null)
@@ -48,19 +56,29 @@
                 {
                     // Updates run after adds, so an update can target a record appended in this
                     // same call; an Id found nowhere is ignored.
-                    var medicineSubToUpdate = medicineSubsList.FirstOrDefault(e => e.Id == updatedMedicineSub.Id);
+                    var medicineSubToUpdate = FindById(medicineSubsList, updatedMedicineSub);
 
                     if (medicineSubToUpdate != null)
                     {
-                        medicineSubToUpdate.Name = updatedMedicineSub.Name;
-                        medicineSubToUpdate.MedicineGenerated = updatedMedicineSub.MedicineGenerated;
-                        medicineSubToUpdate.CategoryName = updatedMedicineSub.CategoryName;
-                        medicineSubToUpdate.MedicineId = updatedMedicineSub.MedicineId;
-                        medicineSubToUpdate.IsDisabled = false;
+                        ApplyUpdate(medicineSubToUpdate, updatedMedicineSub);
                     }
                 }
             }
-            _barrel.Add("Level4Categories", medicineSubsList, TimeSpan.FromDays(30));
+            _barrel.Add(CacheKey, medicineSubsList, CacheExpiry);
+        }
+
+        private static Level4Category FindById(IEnumerable<Level4Category> medicineSubs, Level4Category candidate)
+        {
+            return medicineSubs.FirstOrDefault(e => e.Id == candidate.Id);
+        }
+
+        private static void ApplyUpdate(Level4Category target, Level4Category source)
+        {
+            target.Name = source.Name;
+            target.MedicineGenerated = source.MedicineGenerated;
+            target.CategoryName = source.CategoryName;
+            target.MedicineId = source.MedicineId;
+            target.IsDisabled = false;
         }
     }
 }
